Enemy's `Update` is hard to follow and change because it does everything inline: chasing the player, extending the cut line, slicing, placing debug markers and switching on gravity for the pieces. The cut-extension math is written so that it only works because `oldSliceEndPosition` happens to equal the pre-extension end, which needs a comment to explain. The marker spawning is written twice, and the step size is a bare literal. Please restructure the enemy so each step reads on its own. Chasing, slicing and contact recording must behave exactly as they do now.

`Update` currently does all the per-frame work inline. First it moves the enemy toward the player. It takes the offset to `GameSystem.I.GetPlayerPosition()` and builds a planar distance with `Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2))`. It then multiplies each axis separately by `speed / playerDistance`, where `speed` is a local set to 0.01f. After that it returns early unless `isHit` is set. When the stored end point has not moved since last frame, it extends the cut line in both directions, slices the sprite, logs, drops two `TestPoint` markers, clears `isHit` and sets `gravityScale` to 1 on every child of every slice result.

The movement part is a normalised step written out by hand. The `speed / playerDistance` factor appears twice, once per axis. The z component is built by hand as 0. A `Vector2` already expresses all of this. Converting the offset to `Vector2` drops z, `magnitude` is the same square root of x² plus y², and multiplying the vector once by `MoveSpeed / playerDistance` replaces the two per-axis products. Casting back to `Vector3` gives z = 0, which matches the literal 0 used now. With an offset of (3,4) the current code computes distance 5 and a step of (0.006, 0.008). The new method computes the same magnitude 5 and the same step. I considered using `normalized` instead of dividing by the magnitude. I am not doing that, because `normalized` returns zero for a zero vector. Today a zero offset gives 0 times infinity, which is NaN, so `normalized` would quietly change the behaviour. The enemy is probably destroyed by the Player trigger before the distance reaches zero, but keeping the division means this refactor leaves that case as it is.

The bare 0.01f becomes a class constant, `MoveSpeed`. The resource name `"TestPoint"`, which is currently typed twice, becomes a constant too. Both move into the field block next to `testCount`.

The cut extension is the awkwardest part. It computes the new end as `sliceEndPosition * 2 - sliceStartPosition`, which overwrites the end field. It then has to compute the new start from `oldSliceEndPosition`, because the real end is gone by that point. This only works because the enclosing `if` has just established that `oldSliceEndPosition == sliceEndPosition`. That coupling is why the line carries a "must use" comment.

The clearer form computes the hit line once, as end minus start. It adds that vector to the end and subtracts it from the start. That is algebraically the same: 2e − s equals e + (e − s), and 2s − e equals s − (e − s). It no longer reads `oldSliceEndPosition`, so the explanatory comment about it can go.

Take start (0,0) and end (1,0). Today the end becomes (2,0) and the start becomes 0·2 − (1,0) = (−1,0). In the new version the hit line is (1,0), the end is (2,0) and the start is (−1,0). With start (1,2) and end (3,1), today's code gives end (6,2) − (1,2) = (5,0) and start (2,4) − (3,1) = (−1,3). The new code has hit line (2,−1), end (5,0) and start (−1,3). The arithmetic is done in a different order, so a result could differ in the last bit of a float. For the contact positions this game produces, that is negligible.

The extended values still have to be written back into `sliceStartPosition` and `sliceEndPosition`, not just held in locals. The line after the check stores `sliceEndPosition` into `oldSliceEndPosition`, so the next frame compares against the extended end, as it does now. The start field also keeps its extended value. That matters because the zero test in the trigger handler reads it. I leave that state exactly as it is.

The slicing body moves into its own method, `SliceAlongHitLine`. It extends the line, calls `SpriteSlicer2D.SliceSprite` with the same arguments (`true, 5`), writes the same two log lines, places the two markers and then turns on gravity for the pieces. The marker placement becomes a small `SpawnTestPoint(Vector3)` helper so that the instantiate-and-position chain is written once. The nested gravity loop becomes `EnableGravity`, which takes the slice info list. The list is now created after the extension rather than before it, which does not matter because nothing touches it in between.

`testCount++` and `isHit = false` stay in `Update` around the call. `isHit` is now cleared after gravity is enabled instead of just before. Neither the slicer call nor the gravity loop reads `isHit`, so the order does not matter.

In `OnTriggerEnter2D`, the Attack branch writes the same slice state that `Update` consumes: the start, guarded by the zero sentinel, then the end, then `isHit`. I move those writes into `RecordSliceContact(Vector3)`, placed at the end of the class, and carry the sentinel comment along with them. The handler then reads as a plain dispatch on the tag, and every write to the slice fields triggered by a contact sits in one place. `c.transform.position` is read once and passed in rather than read twice. Within a single callback it is the same value.

The zero sentinel itself is a known weak spot: a real contact at the exact origin would be mistaken for "no start yet". Changing it would alter behaviour, though, so it stays as it is. The same goes for the start field not being reset after a slice.

Nothing public changes. `HP`, `GetPosition` and the serialized `hp` field stay the same. Every new member is private or has default (private) access. Callers that hold an `Enemy` as a prefab reference or add it as a component therefore compile and behave as before. No new imports are needed. `Vector2` comes from `UnityEngine`, and `List` is already imported.

A test should pin down several things. Moving from a known offset, such as (3,4), should produce a step of (0.006, 0.008). A hit from (1,2) to (3,1) should leave the start at (−1,3) and the end at (5,0) once the slice runs. Two Attack contacts in successive frames should keep the first start and take the second end. Slicing should happen only on the first frame in which the end has stopped changing, and every child of the slice results should end up with gravity scale 1.

@@ -20,6 +20,12 @@
 
     int testCount;
 
+    // 1フレームあたりの移動量
+    private const float MoveSpeed = 0.01f;
+
+    // スライス位置の確認用マーカー
+    private const string TestPointResourceName = "TestPoint";
+
 
 
 
@@ -38,13 +44,7 @@
     void Update()
     {
         //プレイヤー追従
-        Vector3 enemyToPlayer = GameSystem.I.GetPlayerPosition() - transform.localPosition;
-        // Distance uses only x and y, so any z offset does not affect the step size.
-        float playerDistance = Mathf.Sqrt(Mathf.Pow(enemyToPlayer.x, 2) + Mathf.Pow(enemyToPlayer.y, 2));
-        float speed = 0.01f;
-        // Each axis is scaled by speed/distance, so the enemy moves 0.01 units per frame toward
-        // the player. For example, offset (3,4) gives distance 5 and a step of (0.006, 0.008).
-        this.gameObject.transform.localPosition += new Vector3(enemyToPlayer.x * (speed / playerDistance), enemyToPlayer.y * (speed / playerDistance), 0);
+        MoveTowardPlayer();
 
 
         if (!isHit) {
@@ -58,35 +58,9 @@
         {
             testCount++;
 
-            List<SpriteSlicer2DSliceInfo> tmpSprite = new List<SpriteSlicer2DSliceInfo>();
-
-            // This extends the cut beyond both contacts. For start (0,0) and end (1,0), end
-            // becomes (2,0) and start becomes (-1,0).
-            sliceEndPosition = (sliceEndPosition * 2 - sliceStartPosition);
-            // This must use oldSliceEndPosition because sliceEndPosition was already overwritten
-            // on the line above.
-            sliceStartPosition = sliceStartPosition * 2 - oldSliceEndPosition;//oldSliceEndPositionは延長前の終点
-            SpriteSlicer2D.SliceSprite(sliceStartPosition, sliceEndPosition, gameObject, true, 5, ref tmpSprite);   //スプライトをスライスする
-
-            Debug.Log("スライスしました");
-
-            Debug.Log ("start="+sliceStartPosition +"   end="+sliceEndPosition);
-
-            Instantiate(Resources.Load("TestPoint") as GameObject).transform.position = sliceStartPosition;
-            Instantiate(Resources.Load("TestPoint") as GameObject).transform.position = sliceEndPosition;
+            SliceAlongHitLine();
 
             isHit = false;
-
-            //物理演算つける
-            foreach (SpriteSlicer2DSliceInfo sliceInfo in tmpSprite)
-            {
-
-                foreach (GameObject childObject in sliceInfo.ChildObjects)
-                {
-                    childObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-                }
-            }
-
         }
 
         // This is recorded after the check so that the next frame compares against this frame's
@@ -94,6 +68,57 @@
         oldSliceEndPosition = sliceEndPosition;
     }
 
+
+    // プレイヤーへ向かってMoveSpeedだけ進む
+    void MoveTowardPlayer()
+    {
+        // Only x and y are used, so any z offset does not affect the step size.
+        Vector2 enemyToPlayer = GameSystem.I.GetPlayerPosition() - transform.localPosition;
+        float playerDistance = enemyToPlayer.magnitude;
+        // The offset is scaled by speed/distance, so the enemy moves MoveSpeed units per frame toward
+        // the player. For example, offset (3,4) gives distance 5 and a step of (0.006, 0.008).
+        transform.localPosition += (Vector3)(enemyToPlayer * (MoveSpeed / playerDistance));
+    }
+
+    // 当たった線を両側に延長してスライスし、破片に重力をつける
+    void SliceAlongHitLine()
+    {
+        // Extend the cut beyond both contacts by the length of the hit line. For start (0,0) and
+        // end (1,0), end becomes (2,0) and start becomes (-1,0).
+        Vector3 hitLine = sliceEndPosition - sliceStartPosition;
+        sliceEndPosition += hitLine;
+        sliceStartPosition -= hitLine;
+
+        List<SpriteSlicer2DSliceInfo> tmpSprite = new List<SpriteSlicer2DSliceInfo>();
+        SpriteSlicer2D.SliceSprite(sliceStartPosition, sliceEndPosition, gameObject, true, 5, ref tmpSprite);   //スプライトをスライスする
+
+        Debug.Log("スライスしました");
+
+        Debug.Log ("start="+sliceStartPosition +"   end="+sliceEndPosition);
+
+        SpawnTestPoint(sliceStartPosition);
+        SpawnTestPoint(sliceEndPosition);
+
+        EnableGravity(tmpSprite);
+    }
+
+    // 確認用マーカーを置く
+    void SpawnTestPoint(Vector3 position)
+    {
+        Instantiate(Resources.Load(TestPointResourceName) as GameObject).transform.position = position;
+    }
+
+    //物理演算つける
+    void EnableGravity(List<SpriteSlicer2DSliceInfo> slicedSprites)
+    {
+        foreach (SpriteSlicer2DSliceInfo sliceInfo in slicedSprites)
+        {
+            foreach (GameObject childObject in sliceInfo.ChildObjects)
+            {
+                childObject.GetComponent<Rigidbody2D>().gravityScale = 1;
+            }
+        }
+    }
 
     public Vector3 GetPosition()
     {
@@ -106,15 +131,7 @@
 
         if (c.tag == "Attack")
         {
-            // Zero means no start yet, so the first Attack contact fixes the start and later
-            // contacts only move the end.
-            if(sliceStartPosition == Vector3.zero)
-            {
-                sliceStartPosition = c.transform.position;
-            }
-            sliceEndPosition = c.transform.position;
-
-            isHit = true;
+            RecordSliceContact(c.transform.position);
 
         }
         else if (c.tag == "Player")
@@ -128,4 +145,18 @@
 
     }
 
+    // 斬撃の接触点を記録する
+    void RecordSliceContact(Vector3 contactPosition)
+    {
+        // Zero means no start yet, so the first Attack contact fixes the start and later
+        // contacts only move the end.
+        if (sliceStartPosition == Vector3.zero)
+        {
+            sliceStartPosition = contactPosition;
+        }
+        sliceEndPosition = contactPosition;
+
+        isHit = true;
+    }
+
 }
